The transponder editor tests can pass for the wrong reason. A combo entry that does not exist silently clears the selection, so a check that an editor refuses a value may succeed because of an empty combo. The UFS910 out-of-range check never shows that its other inputs are acceptable, and the channel-follow test never shows that the user was asked. An editor also stays open when a test fails midway.

Make bad test input fail clearly, always clean up the editor, and have the rejection and confirmation tests prove what their names claim.

The weak point is EnterAndConfirm. For a combo box it assigns the result of FindStringExact straight to SelectedIndex. FindStringExact returns -1 when no entry matches, and -1 is a legal SelectedIndex that means nothing is selected. A misspelt or renamed entry therefore raises nothing: the combo is emptied and OK is clicked as though the user had chosen something.

That matters most where a test expects a refusal. A creating test that loses its selection probably fails later on a row or property, with a confusing message. A rejecting test goes the other way: an empty combo is a plausible reason for the editor to refuse, so the expected empty list appears and the test goes green without the value under test having played any part.

Take the pair m_FECComboBox and "8PSK 3/4" against an editor whose list lacks that text. Today the index is -1, the selection is cleared and the click goes ahead. With the new lines the index is still -1, but the assertion stops the test before the click with "m_FECComboBox has no entry 8PSK 3/4". When the entry does exist, the same index is assigned as before, so valid input behaves the same.

Field has a milder form of the problem. A renamed field makes GetField return null and the following GetValue throws a NullReferenceException, which the comment openly accepts. The test does fail, but it does not say which of several names is stale. Since the combo message names its input, I want the field lookup to do the same, giving the form type and the field name, and the comment has to change with it.

Cleanup is the other gap in the helper. Dispose is the last statement, so any exception between Show and that line leaves a visible form behind. My new assertions make an early exit more likely, so leaving this alone would make things worse. A using statement around the body covers every exit, and on the normal path the form is still disposed right after the click. A leftover form could also disturb other tests that look for open windows, though that depends on how they search.

The UFS910 rejection test needs more than a stricter helper. It adds a second m_FrequencyTextBox pair of "65536" to Values, and since pairs are applied in order the later one wins. It then only checks that the list is empty. It chooses neither a DVB type nor an FEC, so if the editor has no usable default for either, it would refuse 11778 just as readily as 65536. The test cannot tell those cases apart.

I fix that by giving the test a complete set of inputs, with "DVB_S2" and "QPSK 3/4" chosen explicitly, and running it twice. With 65536 as the frequency, the list and the view must both stay empty. With the same inputs and no override, exactly one transponder with frequency 11778 and one row must appear. Frequency is then the only difference between the refused and the accepted run. I considered 65535 as the accepted value, since it would pin the exact boundary, but whether the editor allows everything up to there still has to be checked, so I stay with the ordinary frequency.

The double check in the generic editor test is sounder, because the same Values have just been accepted there. It only counts the transponders, though. An editor that refused the object but still appended a row would pass, as would one that swapped the existing transponder for a new equal one. Requiring the surviving entry to be the same tp, and the view to hold a single row, closes both.

The channel test is called ChannelsFollowTheEditWhenConfirmed, yet nothing in it records that the confirmation ran. It registers a callback that clicks OK and then looks at the channel. If the editor updated the channels without asking, the channel would still read "Hotbird", 130 and 12000 and the assertions would hold. A local flag set in the callback after the click, and asserted once the editor is finished, ties the result to the question. The dialog is modal, as the comment says, so the callback has run by the time EnterAndConfirm returns and no waiting is needed.

I thought about checking in the helper whether the editor accepted the input, for instance from its visibility or dialog result. That would bind every test to how each editor signals refusal, which probably differs and is not what these tests are about. The list and the view are the results that matter. The header comment should also mention that unknown names and entries fail, and that rows are checked beyond the first one's text.

@@ -2,8 +2,8 @@
  * Tests for the generic, UFS910, UFS922 and NeutrinoHD transponder editors: creating, editing,
  * rejecting a double or an out-of-range value, and updating the channels of an edited transponder.
  * Each editor is shown, its private input fields are reached by reflection and filled from name
- * and value pairs, and OK is clicked. The results are then checked on the transponder objects and
- * on the text of the first row of the view.
+ * and value pairs, and OK is clicked. A field or combo entry that the editor does not have fails
+ * the test. The results are then checked on the transponder objects and on the rows of the view.
  */
 using System.Linq;
 using System.Reflection;
@@ -15,30 +15,40 @@
     public class TransponderEditorTests
     {
         /// <summary>
-        /// Reads a private instance field by name. If the field is renamed, GetField returns null
-        /// and the call throws.
+        /// Reads a private instance field by name. If the field is renamed, the test fails with a
+        /// message that names the form and the missing field.
         /// </summary>
         static T Field<T>(Form form, string name)
         {
-            return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            FieldInfo field = form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, form.GetType().Name + " has no field " + name);
+            return (T)field.GetValue(form);
         }
 
         // Types into the named text boxes or picks the combo entry with that text (pairs of name
-        // and value), then clicks OK as the user would.
+        // and value), then clicks OK as the user would. A missing combo entry fails the test, as
+        // it would otherwise clear the selection. The editor is disposed in every case.
         static void EnterAndConfirm(Form editor, params string[] namesAndValues)
         {
-            editor.Show();
-            for (int i = 0; i < namesAndValues.Length; i += 2)
+            using (editor)
             {
-                Control input = Field<Control>(editor, namesAndValues[i]);
-                ComboBox combo = input as ComboBox;
-                if (combo != null)
-                    combo.SelectedIndex = combo.FindStringExact(namesAndValues[i + 1]);
-                else
-                    input.Text = namesAndValues[i + 1];
+                editor.Show();
+                for (int i = 0; i < namesAndValues.Length; i += 2)
+                {
+                    string name = namesAndValues[i], value = namesAndValues[i + 1];
+                    Control input = Field<Control>(editor, name);
+                    ComboBox combo = input as ComboBox;
+                    if (combo != null)
+                    {
+                        int index = combo.FindStringExact(value);
+                        Assert.True(index >= 0, name + " has no entry " + value);
+                        combo.SelectedIndex = index;
+                    }
+                    else
+                        input.Text = value;
+                }
+                Field<Button>(editor, "m_OKButton").PerformClick();
             }
-            Field<Button>(editor, "m_OKButton").PerformClick();
-            editor.Dispose();
         }
 
         /// <summary>
@@ -76,7 +86,8 @@
             // The same values again make a double of the existing transponder, so OK is rejected
             // and nothing is added.
             EnterAndConfirm(new TransponderEditor(new Configuration(), list, view), Values);
-            Assert.Single(list.Transponders);
+            Assert.Same(tp, Assert.Single(list.Transponders));
+            Assert.Single(view.Items);
 
             // Satellite combo entries read as the name and position, as in "Hotbird 130".
             EnterAndConfirm(new TransponderEditor(new Configuration(), list, tp, view.Items[0], view, new ListView(), new ListView()),
@@ -100,9 +111,15 @@
             view.Items.Add(tp.ToListViewItem());
 
             // The confirmation opens modally; its OK keeps the default choice, apply to channels.
-            MainFormTests.WhenShown<TransponderEditConfirmation>(confirmation => ((Button)confirmation.Controls.Find("m_OKButton", true)[0]).PerformClick());
+            bool confirmed = false;
+            MainFormTests.WhenShown<TransponderEditConfirmation>(confirmation =>
+            {
+                ((Button)confirmation.Controls.Find("m_OKButton", true)[0]).PerformClick();
+                confirmed = true;
+            });
             EnterAndConfirm(new TransponderEditor(new Configuration(), list, tp, view.Items[0], view, tv, new ListView()),
                 "m_SatelliteComboBox", "Hotbird 130", "m_FrequencyTextBox", "12000");
+            Assert.True(confirmed, "The channels were not asked about");
 
             // The channel takes the transponder's new satellite name, position and frequency.
             Assert.Equal(new object[] { "Hotbird", 130, 12000 }, new object[] { chan.Satellite, chan.Position, chan.Frequency });
@@ -136,9 +153,17 @@
         public void UFS910EditorRejectsWhatTheRawRecordCannotHold()
         {
             ChannelList list = ListWithSatellites();
-            EnterAndConfirm(new TransponderEditor_UFS910(new Configuration(), list, new ListView()),
-                Values.Concat(new[] { "m_FrequencyTextBox", "65536" }).ToArray());
+            ListView view = new ListView();
+            string[] valid = Values.Concat(new[] { "m_DVBTypeComboBox", "DVB_S2", "m_FECComboBox", "QPSK 3/4" }).ToArray();
+            EnterAndConfirm(new TransponderEditor_UFS910(new Configuration(), list, view),
+                valid.Concat(new[] { "m_FrequencyTextBox", "65536" }).ToArray());
             Assert.Empty(list.Transponders);
+            Assert.Empty(view.Items);
+
+            // The other values are fine: without the large frequency they are accepted.
+            EnterAndConfirm(new TransponderEditor_UFS910(new Configuration(), list, view), valid);
+            Assert.Equal(11778, Assert.Single(list.Transponders).Frequency);
+            Assert.Single(view.Items);
         }
 
         [Fact]
